The warnings tab fills its controls from ConfigManager only once, when it is constructed. If the limits change elsewhere while the tab is hidden, it shows stale values when opened. It should re-read the current limits each time it comes into view.

Right now the Paused property only stores a flag, and its own summary says nothing in the class reads it. The main form sets it on every tab change, to visible != TP_warnings, so Paused goes false exactly when this tab is brought to the front. The controls are filled from ConfigManager by Reformat. That happens in the constructor and after each of the tab's own handlers, and at no other time. If ConfigManager's limits change from outside the tab, probably through settings being loaded or reset elsewhere, the text boxes, slider and check boxes keep showing the old numbers.

The step buttons make this worse, because they read ConfigManager rather than the text box. Suppose limits_topspeed is changed to 120 while the tab still shows 100. Today the tab still shows 100 when opened, and pressing +1 jumps the display straight to 121. With the refresh in place, the tab shows 120 as soon as it is opened, and +1 gives 121 as expected.

The Paused setter is the natural hook, because the main form already calls it at the right moment. I will have the setter call Reformat whenever the tab is unpaused. I considered refreshing only on a true-to-false change. But paused starts out false, so if the tab is the first one shown, and the main form sets Paused to false before the config is loaded, that version would skip the refresh. Reformat is cheap, and setting Paused to false only happens on a tab change, so refreshing every time is simpler and safe. Reformat already sets isreformatting, so the CheckStateChanged and ValueChanged handlers will not write the values back or call Reformat again. The setter is probably called on the UI thread from the tab-change handler, which Reformat needs because it touches controls.

Two comments become false and have to be fixed. These are the Paused summary, and the Reformat summary, which lists when Reformat runs. A test should set a ConfigManager limit while Paused is true and check that the controls still show the old value. It should then set Paused to false and check that they show the new one. It should also check that setting Paused to true leaves the controls alone.

@@ -17,12 +17,20 @@
         private bool isreformatting = false;
 
         /// <summary>
-        /// The flag is only stored. Nothing in this class reads it.
+        /// Set to false when the tab is shown. Each time that happens the controls are rebuilt from
+        /// ConfigManager, so limits changed elsewhere while the tab was hidden are displayed.
         /// </summary>
         public bool Paused
         {
             get { return paused;  }
-            set { paused = value; }
+            set
+            {
+                paused = value;
+                if (!paused)
+                {
+                    Reformat();
+                }
+            }
         }
 
         public Warnings_TAB()
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// This rebuilds the whole tab from ConfigManager. Every handler writes ConfigManager first
-        /// and then calls this, so the controls never hold state of their own. Each limit's text
+        /// and then calls this, so the controls never hold state of their own. It also runs each
+        /// time the tab is unpaused, to pick up outside changes. Each limit's text
         /// box and step buttons are enabled only when that limit's activated flag is set.
         /// </summary>
         private void Reformat()
